The team competitor list remembers one column layout for every team event. School events hide the members column by default, so whichever kind of event is opened first decides the layout for the other, and a relay event can come up without its members. Please have the list remember its columns separately for school events and for all other team events. The layout users have already saved should stay with the other team events, and school events should start from their own defaults. The FIE column settings must keep applying to both.

The list treats a non-relay team event as a school event: SetupGrid reads IsNonRelayTeamEvent into isSchoolEvent, and the comment above it says that the club columns then get "School" headers and the members column is hidden in the default layout. So the defaults already differ between the two kinds of event. The saved layout does not. There is a single static string, s_persistedCols, and every instance loads from it and saves to it.

The trouble comes from how the defaults are used. SetupGrid calls LoadColumns on the shared string, and only when that fails does it apply the defaults and store the result straight away. The existing comment says as much: later SetupGrid calls in any instance load this layout. The defaults chosen for one kind of event therefore become the saved layout for the other kind, and the distinction drawn at the top of the method is lost after the first grid.

Take a user with no saved layout, so that s_persistedCols is the empty string. They open a school event. LoadColumns presumably returns false for an empty string, the school defaults hide the members column, and that layout is saved. They then open a relay event. LoadColumns now receives the school layout, most likely succeeds, and the defaults are skipped, so the relay event shows no members. With one layout per kind, the relay event still finds its own string empty, falls into the default branch and shows the members column.

PersistColumns has the same fault in a form the user meets more often. Whatever they arrange in a school grid replaces the arrangement they made for relay teams, and the reverse. Fixing only the defaults would leave this half in place, so loading, the immediate save of the defaults and the later save all have to pick the same string for a given event.

I considered keeping one string and simply forcing the members column visible or hidden after loading, according to the kind of event. That would override a deliberate choice: a user who shows members on a school event would lose that every time the grid is built. It would also do nothing for the other columns. Two remembered layouts respect what the user did in each place, and need no knowledge of what is inside the string.

The second layout needs its own preference, so I give it a second static field with the same attribute and the same first argument, "DisplayedColumns", but "SchoolTeamCompForm" as the second. The attribute's handling lives elsewhere. Since the present field is a private static string with nothing more than the attribute on it, a sibling declared the same way is probably picked up the same way, but that is worth checking by restarting the program after changing a school layout.

The existing key, "TeamCompForm", stays with the events that are not school events, and its content is not converted. A saved layout therefore survives for those events. School events begin with an empty string and so get the school defaults the first time, which the user will notice if they had arranged columns there before. I prefer that to seeding the school layout from the old string, because the old string may carry the very mix-up this is meant to end. For the same reason, somebody whose old string came from a school event may have to show the members column once for relay teams, after which it stays.

The choice of string must be the same when saving as when loading. I could ask the presenter for the current event again in PersistColumns, but the event might have been changed or replaced while the list was open, and then a grid built as a school grid would be saved into the other layout. I record the kind in an instance field when SetupGrid runs, and both the load and the save go by that field. This relies on PersistColumns being called on the instance that set up the grid. The form creates the logic object itself and keeps it in m_formLogic, so that probably holds.

ApplyFIESettings is static and has no event to look at, so it cannot choose between the layouts. Today its rewrite reaches school events because they share the string, and if I left it alone they would silently stop following the setting. It has to rewrite both. I move the chain of Replace calls into a small static function that takes a layout and returns the changed one, and call it once for each string, so the two cannot drift apart.

For example, if the layout for other team events contains "ClubName/1" and the school layout contains "Country/0", the present code has only one string to change. Afterwards the first contains "ClubName/0" and the second "Country/1". An empty layout passes through unchanged, just as it does now, because Replace finds none of the tokens. A school layout that has never been saved therefore still opens with the ordinary defaults after the setting is applied, which is the way an empty shared layout behaves today.

Nothing changes for callers. The constructor keeps its three parameters, and SetupGrid, PersistColumns and ApplyFIESettings keep their signatures. The comments do need attention: the file header, the remark above the load, the summary on PersistColumns and the one on the field all describe a single layout shared by everything, and each would be wrong once there are two.

A test should start with both layouts empty, set up a school grid and then a relay grid, and check that the members column is hidden in the first and visible in the second. It should then hide a column in the relay grid, persist it, and confirm that a new school grid still shows that column while a new relay grid does not. A last case should fill both layouts, apply the FIE settings and check that the club, abbreviation, division and country flags change in both.

@@ -1,10 +1,11 @@
 /*
  * Supplies the team-specific behaviour of the competitor list form. It builds the grid columns,
  * fills and refreshes rows from the Team held in each row's Tag, and checks and applies cell edits
- * back to that team. It also opens the add, print and import dialogs. Column layout lives in one
- * static string shared by all instances: SetupGrid loads it, PersistColumns saves it and
- * ApplyFIESettings rewrites it. Add and print go through the current event's visitor dispatch, so
- * only a team event opens a dialog, and membership checks are turned off.
+ * back to that team. It also opens the add, print and import dialogs. Column layouts live in two
+ * static strings shared by all instances, one for school events and one for all other team events:
+ * SetupGrid loads the one that fits the event, PersistColumns saves it and ApplyFIESettings
+ * rewrites both. Add and print go through the current event's visitor dispatch, so only a team
+ * event opens a dialog, and membership checks are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 			// headers, and the members column is hidden in the default layout.
 			bool isSchoolEvent = m_pres.CurEvent.IsNonRelayTeamEvent;
 
+			// Remembered so that PersistColumns saves to the same layout this grid was built from.
+			m_usesSchoolLayout = isSchoolEvent;
+
 			gridMgr.AddTextColumn(GridColumnID.TeamName,
 				Properties.Strings.GridColumnHeader_TeamName, Properties.Strings.GridColumnDesc_TeamName);
 			gridMgr.SetSortColumn(GridColumnID.TeamName);
@@ -113,9 +117,10 @@
 
 			gridMgr.AddTextColumn(GridColumnID.RegNotes, Properties.Strings.GridColumnHeader_Notes, Properties.Strings.GridColumnDesc_Notes);
 
-			// When the saved layout can't be loaded, the defaults below are applied and saved at
-			// once, so later SetupGrid calls in any instance load this layout.
-			bool columnsLoaded = gridMgr.LoadColumns(s_persistedCols);
+			// School events and other team events each have their own saved layout. When the one
+			// for this event can't be loaded, the defaults below are applied and saved at once, so
+			// later SetupGrid calls for the same kind of event load this layout.
+			bool columnsLoaded = gridMgr.LoadColumns(GetPersistedCols());
 			if (!columnsLoaded)
 			{
 				gridMgr.SetColumnVisible(GridColumnID.Edit, true);
@@ -133,7 +138,7 @@
 				gridMgr.SetColumnVisible(GridColumnID.TeamRank, true);
 				gridMgr.SetColumnVisible(GridColumnID.RegNotes, true);
 
-				s_persistedCols = gridMgr.SaveColumns();
+				SetPersistedCols(gridMgr.SaveColumns());
 			}
 		}
 
@@ -406,13 +411,13 @@
 		}
 
 		/// <summary>
-		/// Overwrites the shared layout string, so every later SetupGrid in any instance starts
-		/// from this layout.
+		/// Overwrites the layout string for the kind of event this grid was set up for, so every
+		/// later SetupGrid for that kind, in any instance, starts from this layout.
 		/// </summary>
 		public void PersistColumns(GridManager gridMgr)
 		{
 			// Remember the columns
-			s_persistedCols = gridMgr.SaveColumns();
+			SetPersistedCols(gridMgr.SaveColumns());
 		}
 
 
@@ -439,12 +444,38 @@
 			return !mgr.DoesComboColContain(GridColumnID.ClubName, t.Club1);
 		}
 
+		/// <summary>
+		/// Returns the saved layout for the kind of event this grid was set up for.
+		/// </summary>
+		string GetPersistedCols()
+		{
+			return m_usesSchoolLayout ? s_persistedSchoolCols : s_persistedCols;
+		}
+
+		/// <summary>
+		/// Replaces the saved layout for the kind of event this grid was set up for and leaves the
+		/// other one alone.
+		/// </summary>
+		void SetPersistedCols(string cols)
+		{
+			if (m_usesSchoolLayout)
+				s_persistedSchoolCols = cols;
+			else
+				s_persistedCols = cols;
+		}
+
 		public static void ApplyFIESettings()
+		{
+			s_persistedCols = ToFIELayout(s_persistedCols);
+			s_persistedSchoolCols = ToFIELayout(s_persistedSchoolCols);
+		}
+
+		static string ToFIELayout(string cols)
 		{
 			// In the saved layout, the flag after the ClubName, ClubAbbr and Division tokens goes
 			// from 1 to 0, and the one after Country from 0 to 1. Tokens that are absent, as in an
 			// empty layout, leave the string unchanged.
-			s_persistedCols = s_persistedCols.Replace("ClubName/1", "ClubName/0")
+			return cols.Replace("ClubName/1", "ClubName/0")
 											.Replace("ClubAbbr/1", "ClubAbbr/0")
 											.Replace("Division/1", "Division/0")
 											.Replace("Country/0", "Country/1");
@@ -458,11 +489,22 @@
 		Authority m_auth;
 
 		/// <summary>
-		/// Layout string shared by every instance of this class; SetupGrid, PersistColumns and
-		/// ApplyFIESettings read or replace it.
+		/// Layout string for team events that are not school events, shared by every instance of
+		/// this class; SetupGrid, PersistColumns and ApplyFIESettings read or replace it.
 		/// </summary>
 		[FTPreference("DisplayedColumns", "TeamCompForm")]
 		static string s_persistedCols = "";
+
+		/// <summary>
+		/// The same for school events, whose default layout differs.
+		/// </summary>
+		[FTPreference("DisplayedColumns", "SchoolTeamCompForm")]
+		static string s_persistedSchoolCols = "";
+
+		/// <summary>
+		/// Set by SetupGrid: true when the grid was built for a school event.
+		/// </summary>
+		bool m_usesSchoolLayout;
 		#endregion
 	}
 }
